An underlying is meant to be immutable, and its roots are checked once when it is built: the list may not be null or empty. The check holds only at that moment, because the record keeps whatever list the caller handed in. A run spec that builds its own underlying from a list or array can later clear or overwrite that list, and then the record's roots change, or become empty, without any check. The roots of an underlying should be fixed when it is built and stay exactly as they were checked, whatever the caller does with its own list afterwards.

Today the Roots init accessor checks the incoming list with the property pattern `value is { Count: > 0 }` and then stores `value` itself in `_roots`. Every other checked field is a string or a decimal, so checking it once is enough. Roots is a reference to a collection, and IReadOnlyList only promises that the record will not write to it. Whoever built the list still can, so the record's immutability holds only while every caller behaves.

This matters most for underlyings built outside the catalog, as the run spec reader does with `new OptionUnderlying(...)`. Such an underlying travels into the live universe, which asks `underlying.Roots.Contains(new Root(tradingClass))`, into the options used by the broker side, and into the feed and settlement code. Suppose a caller passes `var list = new List<Root> { Root.XSP }`, constructs the underlying and then calls `list.Clear()`. Afterwards `Roots.Count` is 0 on a record whose accessor rejects an empty list, and the Contains check for "XSP" turns false. If the caller passes a `Root[]` and later writes `arr[0] = Root.QQQ`, the record silently claims QQQ. A reader can also cast `Roots` back to `Root[]` and write into it, because the stored object is the caller's array.

The catalog's own six members are not exposed in practice. Their collection expressions target IReadOnlyList<Root>, so the compiler builds a read-only list that nobody else holds. The weakness lies in the contract the accessor offers to everyone else. It is still worth closing for Known, though, because the same accessor serves `with` expressions and initializers.

The fix belongs in the init accessor, since that is the single door every path goes through: the constructor assigns through it, object initializers use it, and `with { Roots = ... }` uses it too. I am adding a private static FreezeRoots that keeps the existing check and error message word for word. It copies the elements by index into a fresh array sized from the Count it has just checked, and returns `Array.AsReadOnly(copy)`. The accessor body becomes `_roots = FreezeRoots(value)`. The comment about the property pattern moves with the check, so it stays true.

There are two simpler options, and I reject both. Calling `value.ToArray()` and storing the array removes the shared reference. But the stored object is then a `Root[]`, and `(Root[])u.Roots` would still hand out a writable array, now to any reader instead of only the builder. Copying into a ReadOnlyCollection without the array step would just wrap the caller's list, which changes nothing. The array copy plus a read-only wrapper is the only arrangement where nobody outside holds a writable reference. Doing this in the constructor instead of the accessor would miss initializers and `with` expressions.

The edge cases follow the existing check. A null list or an empty one still throws ArgumentException with "An underlying needs at least one root." and the parameter name Roots. nameof works on the instance property from the static helper. A list whose Count is later changed cannot reach the copy, because it was taken in full at init time. The copy is shallow, so the Root values themselves are shared. That is probably fine, since Root is compared by value everywhere it is used here (`r == root`, `Contains`) and does not appear to be mutable, but I have not verified that. Duplicates and element order pass through unchanged, so the "Known roots" listing in the ForRoots refusal message reads exactly as before.

A record's copy constructor copies fields directly, so `Spx with { BlownOutWidthFloor = 10m }` keeps the very same frozen wrapper and does not copy again. One visible consequence is record equality. The compiler compares Roots by reference, so two underlyings built separately from the same list instance used to compare equal and now do not, because each holds its own wrapper. Records built from different lists were already unequal, and nothing in the known callers appears to compare freshly built underlyings by value. The callers mostly match by `Symbol` or use the catalog instances directly, so I accept this. The runtime type of Roots changes to ReadOnlyCollection<Root>, and anyone who type-tested for an array was relying on exactly the hole being closed.

The lookups themselves are untouched: ForRoots, TryForRoots, BlownOutWidthFloorFor and ForSymbol still scan Known in order, and all but ForSymbol read `u.Roots` through the same getter. For the catalog members the values are identical: Spx still lists SPX and SPXW, and `ForRoots([SPX, SPXW])` still returns Spx. The header comment claims the fields are checked in init accessors. I am extending it to say that Roots is copied at that point. I am also adding a line to the constructor's summary, so callers know the list they pass can be reused freely, and a note on `_roots` stating what it always holds.

A test should build an underlying from a `List<Root>` holding XSP, clear the list, and assert that `Roots` still has one element equal to Root.XSP. It should do the same with an array whose slot is overwritten. It should assert that `Roots is Root[]` is false, so the cast route stays closed. It should also check that a null list and an empty list still throw ArgumentException naming Roots, and that `OptionUnderlying.Spx.Roots` still reads SPX then SPXW.

Nothing outside the file needs to change. Callers only read Roots through IReadOnlyList members (Contains, enumeration), and those behave the same on the wrapper.

@@ -2,8 +2,9 @@
  * Holds a fixed catalog of option underlyings as immutable records and maps a run's roots, a
  * symbol or a single root to one of them. Each field is checked in an init accessor, so the
  * constructor and object-initializer syntax (which Xsp uses for its floor) go through the same
- * checks. Every lookup scans Known in declared order, and the first match wins. ForRoots explains
- * a failed match by throwing, while TryForRoots reports the same match as a bool.
+ * checks. Roots is copied as it is checked, so no list a caller keeps can change a record after
+ * construction. Every lookup scans Known in declared order, and the first match wins. ForRoots
+ * explains a failed match by throwing, while TryForRoots reports the same match as a bool.
  */
 using System.Runtime.CompilerServices;
 using ElsaLor.Contracts;
@@ -93,7 +94,8 @@
     /// <summary>
     /// Assigns through the init accessors below, so each check runs here too. BlownOutWidthFloor is
     /// not a parameter and keeps its 50.00 default unless an object initializer sets it after this
-    /// body.
+    /// body. Roots is stored as a read-only copy, so the list passed in may be reused or changed
+    /// afterwards without touching this underlying.
     /// </summary>
     public OptionUnderlying(string Symbol, string CatalogExchange, string BrokerExchange, string Currency, decimal OptionMultiplier, decimal StrikeTick, IReadOnlyList<Root> Roots, ExerciseStyle Exercise, SettlementKind Settlement, UnderlyingAssetClass AssetClass)
     {
@@ -157,10 +159,8 @@
     public IReadOnlyList<Root> Roots
     {
         get => _roots;
-        // The property pattern rejects both a null list and an empty one.
-        init => _roots = value is { Count: > 0 }
-            ? value
-            : throw new ArgumentException("An underlying needs at least one root.", nameof(Roots));
+        // Checked and copied in one step, so the stored list is never the caller's own.
+        init => _roots = FreezeRoots(value);
     }
 
     public ExerciseStyle Exercise { get; init; }
@@ -214,6 +214,27 @@
     /// Placed above them, it would capture nulls.
     /// </summary>
     public static IReadOnlyList<OptionUnderlying> Known { get; } = [Spx, Xsp, Rut, Spy, Qqq, Iwm];
+
+    // Checks a root list and copies it into storage no caller holds. The init accessor on Roots is
+    // the only check the list gets, so keeping the caller's reference would let a later Clear or
+    // element write empty a record that passed it, or move its roots to another underlying behind
+    // every lookup that reads Roots.
+    static IReadOnlyList<Root> FreezeRoots(IReadOnlyList<Root>? value)
+    {
+        // The property pattern rejects both a null list and an empty one.
+        if (value is not { Count: > 0 })
+            throw new ArgumentException("An underlying needs at least one root.", nameof(Roots));
+
+        // Copied in full against the Count just checked, so a list that grows or shrinks later
+        // cannot reach the copy.
+        Root[] copy = new Root[value.Count];
+        for (int i = 0; i < copy.Length; i++)
+            copy[i] = value[i];
+
+        // A bare array would still let a reader cast Roots back to Root[] and write into it, so
+        // only a read-only wrapper over the copy is handed out.
+        return Array.AsReadOnly(copy);
+    }
 
     readonly string _symbol;
     readonly string _catalogExchange;
@@ -221,6 +242,7 @@
     readonly string _currency;
     readonly decimal _optionMultiplier;
     readonly decimal _strikeTick;
+    // Always a read-only wrapper over an array only FreezeRoots built, never a list from outside.
     readonly IReadOnlyList<Root> _roots;
     /// <summary>
     /// An instance field initializer runs before the constructor body, which is why an object
